The sync of this collection is hard to follow from its console output. The counts do not name the collection or say whether the chosen direction applies them. A sync that stops early gives no reason. A record deleted despite a later edit shows up only as a number, and a failed save or unusable key leaves no context.

I want the output to carry the collection name on every line and explain each of these cases. Results, exceptions, progress events and the saved data must stay as they are; only the console text changes.

The sync already talks to the console, but what it says only makes sense to someone who has the code open. After the scan it prints eight counts such as "ThisDeleteList = 4" and an elapsed time, and at the end one more elapsed time. None of those lines says which collection it belongs to. The synchronizer runs the same kind of sync over many collections in a row, so if the others print the same labels, which they probably do, the output is a run of identical headings with different numbers.

The second gap is the direction. The counts describe what the scan found and go into the returned stats next to SyncDirection, but the printed lines do not mention it. With an Export and four records that exist only on the incoming side, the present line reads "AddToThisList = 4", which looks like four additions that then never appear. I want the line to read "ProjectSignalTypesCollection: AddToThisList = 4 (found only, not applied on Export)".

The early exits are worse, because they print nothing at all. If the direction is Import and LoadAll on the incoming side returns false, the method hands back stats with nothing but the collection name filled in. The same happens when the directive is CopyToCoflictdb and either conflict collection is null. From outside, these three cases look alike, and they also look like a sync that found nothing to do. Each one gets its own sentence just before its return, naming the condition that stopped it. The returned object stays the same.

Conflicts deserve more than a number. A conflict means a record was changed after its tombstone's date, and "ConflictsThis = 1" does not tell anyone which one. I print one line per conflict with its SignalTypeGUID, its ModifiedOn down to the millisecond, whether the delete will be carried out on that side, and whether a conflict collection was given to receive a copy. The case that matters most is a delete with no copy, since that is where somebody's later work disappears.

These lines have to be written right after the counts, before the delete phase begins. Once a row is marked as deleted, its current values probably cannot be read in the ordinary way, so logging later would mean dealing with original values. Logging at the end of the scan avoids that. The cost is that the wording speaks of what will happen, not what has happened, and I phrase it that way.

For an example, take a Bidirectional sync without conflict collections, where a local record was modified at 10:05:00 and its tombstone is dated 10:00:00. The present output is "ConflictsThis = 1" and nothing else about it. The new output keeps that count, with the collection name in front, and follows it with a conflict line that ends in "will be deleted, no conflict copy". With Export and a local conflict collection supplied, the ending becomes "left in place, copied to the conflict collection".

There is also a quiet middle ground: records on both sides whose ModifiedOn values differ, yet neither copy ends up in a replace list. The scan probably tolerates small gaps, and a missing time on one side cannot compare as newer. I count the shared keys whose times differ and subtract the two replace lists. With five differing records and three replacements the new line reports 2. This way the tolerance is not restated in a second place where it could drift, and the missing-time case is covered as well. The price is one more pass over the dictionary in memory.

Before the scan I want one opening line with the direction, the conflict directive, the number of records on each side and the number of tombstones on each side. It belongs right after the tombstones are loaded, because only then are all the figures known. It gives the later counts something to be read against: forty deletions mean one thing beside fifty records and another beside five thousand.

The save at the end is the other place where context is missing. Both sides are instances of the same class, so an exception from one of the two Save calls does not say which side it came from. I print a line before each save, and a different one when that side is not dirty. If the last line before a failure is "Saving changes on the incoming side", the question is answered. I leave the handling of isSyncSave exactly as it is, since that concerns behaviour and not diagnostics.

Inside Save itself, the catch around the tombstone save only rethrows, so it is a ready-made place to report. It can say that the tombstone save failed and the records were not attempted. The record save has no such block, and I give it one that reports and rethrows. That failure is a different situation, because the tombstone save has already returned by then. Both blocks use a bare throw, so callers receive the same exception object as today.

GetDictionary adds each row by its SignalTypeGUID value, which throws on a missing key or a repeated one. The exception for a missing key says nothing about the row. Ahead of the Add I check for both cases and print the position of the row, and for a repeat the GUID too. Every earlier row has been added by then, so the dictionary's count plus one is the position. The Add still runs and still throws. The line does not say which side is being read, which I accept because the method does not know.

I considered moving all this to System.Diagnostics tracing. That would either take the existing lines away from whoever reads them on the console today or split the story over two outputs. Staying with the console keeps everything in order in one place. One private method puts the collection name in front, so no line can forget it. I take that name from the runtime type and not from es.Destination, because the same method is used inside catch blocks, and a lookup that may depend on the connection could fail there and hide the original exception.

The visible difference is the console text. The existing lines keep their labels and values but gain the prefix, and some gain the note about direction, so anything that matches whole lines would have to adapt. I know of no such reader, but it is worth checking. The new helpers are private and no field is added, which matters little for callers but keeps the serialised shape of the class untouched.

Tests should redirect Console.Out and fix a few things. Each of the three early exits prints its own reason and returns the same stats as before. An Export with incoming-only records marks the here counts as found only, while a Bidirectional sync does not. A conflict line carries the right GUID for all four combinations of delete and copy. A repeated key still raises ArgumentException and a missing one InvalidOperationException, each after its line. A failing record save still surfaces the same exception, after the line about the failure.

@@ -112,16 +112,25 @@
             // On Import the incoming side must load; if LoadAll returns false, the sync stops with
             // empty stats.
             if (syncDirection == SyncDirection.Import && IncomingCollection.LoadAll() != true)
+            {
+                WriteDiagnostic("Sync stopped before the scan: direction is Import and LoadAll on the incoming side returned false");
                 return returnValue;
+            }
 
             // The CopyToCoflictdb directive needs both conflict collections; if either is null,
             // nothing is scanned or changed. Under other directives, any non-null conflict
             // collection is still filled later.
             if (conflictHereCollection == null && conflictDirective == ConflictDirective.CopyToCoflictdb)
+            {
+                WriteDiagnostic("Sync stopped before the scan: CopyToCoflictdb needs a conflict collection for this side, none was given");
                 return returnValue;
+            }
 
             if (conflictThereCollection == null && conflictDirective == ConflictDirective.CopyToCoflictdb)
+            {
+                WriteDiagnostic("Sync stopped before the scan: CopyToCoflictdb needs a conflict collection for the incoming side, none was given");
                 return returnValue;
+            }
 
             #endregion
 
@@ -157,6 +166,11 @@
             thatTombstones.QueryReset();
             thisTombstones.LoadAll();
             thatTombstones.LoadAll();
+
+            // Written once everything is loaded, so the counts after the scan can be read against
+            // the size of both sides.
+            WriteDiagnostic(string.Format("Scanning, direction {0}, conflict directive {1}: {2} records here, {3} there; {4} tombstones here, {5} there",
+                syncDirection, conflictDirective, thisDictionary.Count, thatDictionary.Count, thisTombstones.Count, thatTombstones.Count));
 
             #endregion
 
@@ -290,16 +304,31 @@
             returnValue.RecordsUpdatedThere = ReplaceAsMoreCurrentInThatList.Count;
             returnValue.SyncDirection = syncDirection;
 
-            Console.WriteLine("ThisDeleteList = " + ThisDeleteList.Count.ToString());
-            Console.WriteLine("ThatDeleteList = " + ThatDeleteList.Count.ToString());
-            Console.WriteLine("AddToThisList = " + AddToThisList.Count.ToString());
-            Console.WriteLine("AddToThatList = " + AddToThatList.Count.ToString());
-            Console.WriteLine("ReplaceinThisList = " + ReplaceAsMoreCurrentInThisList.Count.ToString());
-            Console.WriteLine("ReplaceInThatList = " + ReplaceAsMoreCurrentInThatList.Count.ToString());
-            Console.WriteLine("ConflictsThis = " + ConflictsThis.Count.ToString());
-            Console.WriteLine("ConflictsThat = " + ConflictsThat.Count.ToString());
-
-            Console.WriteLine("Elapsed Time to scan for changes = " + stopwatch.Elapsed.ToString());
+            // The same direction tests as the phases below, so the output can tell changes that
+            // will be applied from changes that were only found.
+            bool appliesHere = (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Import);
+            bool appliesThere = (syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export);
+
+            WriteListCount("ThisDeleteList", ThisDeleteList.Count, appliesHere, syncDirection);
+            WriteListCount("ThatDeleteList", ThatDeleteList.Count, appliesThere, syncDirection);
+            WriteListCount("AddToThisList", AddToThisList.Count, appliesHere, syncDirection);
+            WriteListCount("AddToThatList", AddToThatList.Count, appliesThere, syncDirection);
+            WriteListCount("ReplaceinThisList", ReplaceAsMoreCurrentInThisList.Count, appliesHere, syncDirection);
+            WriteListCount("ReplaceInThatList", ReplaceAsMoreCurrentInThatList.Count, appliesThere, syncDirection);
+
+            // What remains differs by a second or less, or has no ModifiedOn on one side.
+            int leftAlone = CountDifferentTimes(thisDictionary, thatDictionary)
+                - ReplaceAsMoreCurrentInThisList.Count - ReplaceAsMoreCurrentInThatList.Count;
+            WriteDiagnostic("ModifiedOn differs but not replaced = " + leftAlone.ToString());
+
+            // Conflicts are written before the delete phase, while the rows can still be read
+            // through their current values.
+            WriteDiagnostic("ConflictsThis = " + ConflictsThis.Count.ToString());
+            WriteConflicts("here", ConflictsThis, appliesHere, conflictHereCollection != null);
+            WriteDiagnostic("ConflictsThat = " + ConflictsThat.Count.ToString());
+            WriteConflicts("there", ConflictsThat, appliesThere, conflictThereCollection != null);
+
+            WriteDiagnostic("Elapsed Time to scan for changes = " + stopwatch.Elapsed.ToString());
 
             #endregion
 
@@ -459,16 +488,29 @@
             // values. Without it, both sides would get new local times, and the next sync would
             // see differences that are not real.
             IncomingCollection.isSyncSave = true;
+            // Both sides are the same class, so the line before each save is what tells them
+            // apart when a save fails.
             if (IsDirty)
+            {
+                WriteDiagnostic("Saving changes on this side");
                 this.Save();			// Save Changes in this
+            }
+            else
+                WriteDiagnostic("No changes to save on this side");
+
             if (IncomingCollection.IsDirty)
+            {
+                WriteDiagnostic("Saving changes on the incoming side");
                 IncomingCollection.Save();  //	save Changes in incoming
+            }
+            else
+                WriteDiagnostic("No changes to save on the incoming side");
 
             isSyncSave = false;
             IncomingCollection.isSyncSave = false;
 
             stopwatch.Stop();
-            Console.WriteLine("Elapsed Time = " + stopwatch.Elapsed.ToString());
+            WriteDiagnostic("Elapsed Time = " + stopwatch.Elapsed.ToString());
 
             if (SyncProgress != null)
                 SyncProgress(this, new DALProgressEventArgs(10, 0, "Done"));
@@ -483,6 +525,65 @@
             return returnValue;
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one console line that starts with the collection's class name. The name comes
+        /// from the runtime type because this is also called while an exception is handled, where
+        /// a lookup through the connection could fail and hide that exception.
+        /// </summary>
+        private void WriteDiagnostic(string text)
+        {
+            Console.WriteLine(GetType().Name + ": " + text);
+        }
+
+        /// <summary>
+        /// Writes the size of a scan list, and says so when the sync direction leaves the entries
+        /// unapplied.
+        /// </summary>
+        private void WriteListCount(string listName, int count, bool applies, SyncDirection syncDirection)
+        {
+            string text = listName + " = " + count.ToString();
+
+            if (count > 0 && !applies)
+                text += " (found only, not applied on " + syncDirection.ToString() + ")";
+
+            WriteDiagnostic(text);
+        }
+
+        /// <summary>
+        /// Writes one line per record that was changed after its tombstone's deletion date, with
+        /// what the sync is about to do with it.
+        /// </summary>
+        private void WriteConflicts(string side, List<ProjectSignalTypes> conflicts, bool deleteApplies, bool copyKept)
+        {
+            string outcome = (deleteApplies ? "will be deleted" : "left in place")
+                + (copyKept ? ", copied to the conflict collection" : ", no conflict copy");
+
+            foreach (ProjectSignalTypes conflictObj in conflicts)
+            {
+                WriteDiagnostic(string.Format("Conflict {0}: SignalTypeGUID {1}, ModifiedOn {2:yyyy-MM-dd HH:mm:ss.fff} is later than its tombstone; {3}",
+                    side, conflictObj.SignalTypeGUID, conflictObj.ModifiedOn, outcome));
+            }
+        }
+
+        /// <summary>
+        /// Counts the records present on both sides whose ModifiedOn values are not equal. A value
+        /// missing on one side only counts as a difference.
+        /// </summary>
+        private static int CountDifferentTimes(Dictionary<Guid, ProjectSignalTypes> here, Dictionary<Guid, ProjectSignalTypes> there)
+        {
+            int differing = 0;
+            foreach (KeyValuePair<Guid, ProjectSignalTypes> keyValuePair in here)
+            {
+                if (there.ContainsKey(keyValuePair.Key) && keyValuePair.Value.ModifiedOn != there[keyValuePair.Key].ModifiedOn)
+                    differing++;
+            }
+            return differing;
+        }
+
+        #endregion
+
         #region Transaction Save Overrides
 
         /// <summary>
@@ -497,8 +598,9 @@
                 // a failure is handled.
                 GetTombstonesCollection().Save();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Tombstone save failed, records were not saved: " + ex.GetType().Name + ": " + ex.Message);
                 throw;
             }
             // Outside a sync save, each dirty or modified row gets ModifiedOn set to the local
@@ -520,7 +622,15 @@
                     }
                 }
             }
-            base.Save();
+            try
+            {
+                base.Save();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Record save failed after the tombstone save had returned: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
 
         }
 
@@ -555,6 +665,13 @@
             Dictionary<Guid, ProjectSignalTypes> d = new Dictionary<Guid, ProjectSignalTypes>();
             foreach (ProjectSignalTypes e in this)
             {
+                // The Add below throws for both cases without saying which row is at fault, so the
+                // row is named first. Every earlier row is already in the dictionary.
+                if (e.SignalTypeGUID == null)
+                    WriteDiagnostic(string.Format("Row {0} of {1} has no SignalTypeGUID and cannot be indexed", d.Count + 1, this.Count));
+                else if (d.ContainsKey(e.SignalTypeGUID.Value))
+                    WriteDiagnostic(string.Format("Row {0} of {1} repeats SignalTypeGUID {2} and cannot be indexed", d.Count + 1, this.Count, e.SignalTypeGUID));
+
                 d.Add(e.SignalTypeGUID.Value, e);
             }
             return d;
